Importing an ITR-5 return into a form that already holds data gives a mixture of two returns. Any short-term capital gain block, date or sale that the new return lacks leaves the old figure on screen, and the exemption, buyer and unutilised-gain detail rows pile up, so importing the same file twice doubles them. After an import, the short-term section should show only what the imported return contains, with everything else blank or at "Details", even when the return has no capital gain schedule. Figures typed in before the import are replaced too.

The import writes a short-term capital gain section into grids, data tables and text boxes, but it only ever writes. Its own summary says so: cells whose source block is null keep whatever they held before, and the method adds to or overwrites the grids rather than resetting them. On an untouched form that is harmless. On a form that already holds a return, the result belongs to neither return, and nothing on screen tells the user which figures are old.

A form that already holds data is an ordinary situation. The main form opens this one through My.MyProject.Forms, which hands out a shared instance, so the same grids and tables probably survive from one import to the next as long as the form is not disposed. Even within one session, a user may correct the source file and import it again.

The land sale dates show the cell side of the problem. Row 15 is written only when IsDate accepts DateofPurchase. Suppose column 4 holds "10/06/2025" from an earlier return and the next return has no purchase date for its first sale. Under the present lines the cell still reads "10/06/2025", next to the new sale's amounts. With the new lines the column is emptied before anything is read, the IsDate test fails as before, and the cell stays blank.

The detail rows show the other side. Each exemption goes in through dtSTCG_LandDed.Rows.Add, and each unutilised-gain entry through dtSTCG_DeemedCG.Rows.Add, with no look at what is already there. Take a return whose first sale has one exemption of 1500 and import it twice. Today the table ends with two rows for that sale, while the button in row 12 still says "1500", because its caption comes from the return's grand total and not from the rows. With the new lines the first row is dropped before the second import adds its own, so table and button agree.

I want one reset at the top of the method, ahead of the ScheduleCG check. The obvious alternative is an else branch beside every null check that blanks the matching cells. That would scatter the same row numbers over many branches, and it would still miss the list cases: an old return with three land sales followed by one with a single sale leaves two filled columns that no null check ever sees. Emptying first and filling afterwards covers missing blocks, shorter lists and unreadable dates with the same few lines.

Placing the reset before the ScheduleCG check is deliberate. A return with no capital gain schedule is the case where leftover gains are most misleading, since every figure shown would be foreign to it. The handler calls keep their place and still do not run for such a return. If those handlers maintain further totals outside the three text boxes I clear, those totals need a separate look; I should check that when I try the case.

The reset must not be broader than the import. I therefore blank explicit row ranges in column 4 of sprSTCG_Sheet1 and step over rows such as 6, 15 and 25, which the import does not fill and which may hold headings. For the land sheet I go from column 4 to the last column. Columns created for an earlier return stay in place but empty, because shrinking the sheet would alter its layout for no gain. On the DTAA sheet I blank columns 0 to 9 in every row.

Blanking sets Value to null and touches nothing else on the cell. That matters because the Tag of some of these cells supplies the Description of the detail rows, so a call that wiped whole cells would quietly damage the next import. The ranges do cover cells that may carry a formula, but the import writes to those same cells already, so I am not introducing a new kind of write there.

Three cells need different treatment, because they are buttons: row 12 of each land column, and rows 50 and 53 of the main sheet. A stale total sits in the caption as well as in Value, so setting Value to null would leave "1500" on the button. The reset has to give them a fresh button reading "Details" with a Value of 0. The import already applies that rule in three separate copies, and a fourth would be one too many, so all of them go through one small method taking a cell and a total.

That shared method keeps the results as they are. A grand total of "1500.00" still passes through Conversion.Val, giving a caption of "1500" and a Value of 1500. An empty or non-numeric total still gives 0 and "Details". Row 53 still receives the sum held in AmtUtilized, so entries of 2000 and 500 show "2500". For row 50 the plain text written just before the button is not needed, because the Value assignment a few lines later replaces it anyway.

For the tables I prefer matching rows to calling Clear. The rows to drop are those with the current AssesseeNo, the current AY and an ITRType of "ITR-5", the same three stamps the import puts on its own rows. Rows for another assessee or year, should a table ever hold them, survive. Rows typed by hand for this assessee and year probably carry the same stamps and go as well, which is what I want, since the figures they support are being replaced.

I take rows out with Rows.Remove and not with Delete. Rows from an earlier unsaved import disappear either way. For rows loaded from storage, Delete would leave them in the collection in a state where reading a column throws, and any loop elsewhere that does not test RowState would break. The cost is that a save based on row states would not notice the removal, so how these tables are saved has to be checked. Rows already in the Deleted state are skipped because their columns cannot be read, and a table that does not exist yet is passed over, since today a return without such details never touches it.

Nothing changes for the caller in form. ImportShortTermCapGain keeps its name and its ref parameter, is still called with the parsed return, and still never assigns it. What the caller will notice is the intended difference: the section is emptied at the start of every import. The comments that describe the old behaviour, in the method summary and beside the dates, have to say the new thing, otherwise they would mislead the next reader.

Tests should pin down sequences rather than single imports. Importing one return twice must leave the same number of detail rows as importing it once. A return with three land sales followed by one with a single sale must leave columns 5 and 6 blank with "Details" on their buttons. A return with no ScheduleCG after a full one must leave the cells and the three text boxes empty. A row for a different AY in dtSTCG_Land must survive, and a first import into a fresh form must show the same imported figures as today.

@@ -6,7 +6,8 @@
  * sale number. The other blocks fill fixed rows in column 4 of sprSTCG_Sheet1, and DTAA entries
  * fill one row each of sprSTCG4_Sheet1. Detail lists become button cells that show either
  * "Details" or a total. The class member i is reused as column and row counter, and two form
- * handlers are called at the end.
+ * handlers are called at the end. Everything the import can fill is emptied first, so the section
+ * never mixes two returns.
  */
 using System.Data;
 using Microsoft.VisualBasic;
@@ -17,12 +18,16 @@
     public partial class frmITR5_26 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Only reads from ITR5 and never assigns it, even though it is passed by ref. Cells whose
-        /// source block is null keep whatever they held before, so this method adds to or
-        /// overwrites the grids rather than resetting them.
+        /// Only reads from ITR5 and never assigns it, even though it is passed by ref. The section
+        /// is emptied before anything is read, so cells whose source block is null end up blank and
+        /// detail rows of an earlier import are replaced rather than added to.
         /// </summary>
         private void ImportShortTermCapGain(ref BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json ITR5)
         {
+            // Done even when ScheduleCG is null, because a return without capital gains must not
+            // show those of the return imported before it.
+            ResetImportedShortTermCapGain();
+
             // Everything below is skipped when ScheduleCG is null, including the two handler calls
             // at the end of this block.
             if ((!(Information.IsNothing(ITR5.ScheduleCG))))
@@ -62,7 +67,7 @@
                             sprSTCGLand_Sheet1.Cells[11, i].Text = Conversions.ToString(saleOfLnd.Balance);
                             // A purchase or sale date is written only when IsDate accepts it, and
                             // it is reformatted as day/month/year. An unparsable or missing date
-                            // leaves the cell unchanged.
+                            // leaves the cell blank, as the reset at the start made it.
                             if ((Microsoft.VisualBasic.Information.IsDate(saleOfLnd.DateofPurchase)))
                             {
                                 sprSTCGLand_Sheet1.Cells[15, i].Text = Strings.Format(Conversions.ToDate(saleOfLnd.DateofPurchase), "dd/MM/yyyy");
@@ -96,21 +101,9 @@
                                         dtSTCG_LandDed.Rows.Add(Row1);
                                     }
                                 }
-                                // The button's caption is "Details" when Val of the grand total is
-                                // 0, and that includes a non-numeric or empty total. Otherwise the
-                                // caption is the numeric total, so "1500.00" shows as "1500". The
-                                // numeric total is also stored as the cell's Value.
-                                FarPoint.Win.Spread.CellType.ButtonCellType but1 = new FarPoint.Win.Spread.CellType.ButtonCellType();
-                                if (Conversion.Val(saleOfLnd.ExemptionOrDednUs54.ExemptionGrandTotal) == 0)
-                                {
-                                    but1.Text = "Details";
-                                }
-                                else
-                                {
-                                    but1.Text = Conversions.ToString(Conversion.Val(saleOfLnd.ExemptionOrDednUs54.ExemptionGrandTotal));
-                                }
-                                sprSTCGLand_Sheet1.Cells[12, i].Value = Conversion.Val(saleOfLnd.ExemptionOrDednUs54.ExemptionGrandTotal);
-                                sprSTCGLand_Sheet1.Cells[12, i].CellType = but1;
+                                // Val turns a non-numeric or empty grand total into 0, which shows
+                                // as "Details", and "1500.00" into 1500.
+                                ShowDetailsTotal(sprSTCGLand_Sheet1.Cells[12, i], Conversion.Val(saleOfLnd.ExemptionOrDednUs54.ExemptionGrandTotal));
                             }
                             // Row 13 takes the sale's capital gain whether or not exemptions were
                             // present.
@@ -285,22 +278,9 @@
                                     i += 1;
                                 }
                             }
-                            // The plain text written to row 50 is then replaced by a button cell.
-                            // The button's caption follows the same rule as the land exemption
-                            // button: "Details" for a zero or non-numeric total, otherwise the
-                            // numeric value.
-                            sprSTCG_Sheet1.Cells[50, 4].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal);
-                            FarPoint.Win.Spread.CellType.ButtonCellType but1 = new FarPoint.Win.Spread.CellType.ButtonCellType();
-                            if (Conversion.Val(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal) == 0)
-                            {
-                                but1.Text = "Details";
-                            }
-                            else
-                            {
-                                but1.Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal));
-                            }
-                            sprSTCG_Sheet1.Cells[50, 4].Value = Conversion.Val(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal);
-                            sprSTCG_Sheet1.Cells[50, 4].CellType = but1;
+                            // Row 50 follows the same rule as the land exemption button: "Details"
+                            // for a zero or non-numeric total, otherwise the numeric value.
+                            ShowDetailsTotal(sprSTCG_Sheet1.Cells[50, 4], Conversion.Val(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal));
                         }
                         sprSTCG_Sheet1.Cells[51, 4].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.CapgainonAssets);
                         //-----------
@@ -361,19 +341,9 @@
                                 dtSTCG_DeemedCG.Rows.Add(Row1);
                             }
                         }
-                        FarPoint.Win.Spread.CellType.ButtonCellType but53 = new FarPoint.Win.Spread.CellType.ButtonCellType();
-                        if (AmtUtilized == 0)
-                        {
-                            but53.Text = "Details";
-                        }
-                        else
-                        {
-                            but53.Text = Conversions.ToString(AmtUtilized);
-                        }
                         // The cell's Value holds the summed number, while the button caption shows
                         // it as text.
-                        sprSTCG_Sheet1.Cells[53, 4].Value = AmtUtilized;
-                        sprSTCG_Sheet1.Cells[53, 4].CellType = but53;
+                        ShowDetailsTotal(sprSTCG_Sheet1.Cells[53, 4], AmtUtilized);
                     }
                     //----------UnutilizedSTCG-------END--------
 
@@ -469,6 +439,111 @@
                 btnSTCG4_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// Empties every cell, text box and detail row that ImportShortTermCapGain can fill. Cell
+        /// Tags and the rows the import never writes are left alone.
+        /// </summary>
+        private void ResetImportedShortTermCapGain()
+        {
+            // Every column from 4 on can hold a land or building sale. Columns added for an earlier
+            // return stay in the sheet, but empty.
+            for (int saleCol = 4; saleCol < sprSTCGLand_Sheet1.ColumnCount; saleCol++)
+            {
+                BlankImportedCells(sprSTCGLand_Sheet1, saleCol, 2, 4);
+                BlankImportedCells(sprSTCGLand_Sheet1, saleCol, 6, 11);
+                ShowDetailsTotal(sprSTCGLand_Sheet1.Cells[12, saleCol], 0);
+                BlankImportedCells(sprSTCGLand_Sheet1, saleCol, 13, 13);
+                BlankImportedCells(sprSTCGLand_Sheet1, saleCol, 15, 16);
+            }
+
+            // The gaps between these ranges are rows that the import does not write.
+            BlankImportedCells(sprSTCG_Sheet1, 4, 1, 5);
+            BlankImportedCells(sprSTCG_Sheet1, 4, 7, 14);
+            BlankImportedCells(sprSTCG_Sheet1, 4, 16, 17);
+            BlankImportedCells(sprSTCG_Sheet1, 4, 20, 24);
+            BlankImportedCells(sprSTCG_Sheet1, 4, 26, 33);
+            BlankImportedCells(sprSTCG_Sheet1, 4, 36, 40);
+            BlankImportedCells(sprSTCG_Sheet1, 4, 42, 49);
+            ShowDetailsTotal(sprSTCG_Sheet1.Cells[50, 4], 0);
+            BlankImportedCells(sprSTCG_Sheet1, 4, 51, 52);
+            ShowDetailsTotal(sprSTCG_Sheet1.Cells[53, 4], 0);
+            BlankImportedCells(sprSTCG_Sheet1, 4, 54, 60);
+            BlankImportedCells(sprSTCG_Sheet1, 4, 62, 65);
+
+            // DTAA entries use columns 0 to 9, one row per entry.
+            for (int dtaaCol = 0; dtaaCol <= 9; dtaaCol++)
+            {
+                BlankImportedCells(sprSTCG4_Sheet1, dtaaCol, 0, sprSTCG4_Sheet1.RowCount - 1);
+            }
+            txtSTCGNotChargeableToTaxDTAA.Text = "";
+            txtSTCGSpecialRateIndiaDTAA.Text = "";
+            txtTotalCGSTCG.Text = "";
+
+            RemoveImportedRows(dtSTCG_LandDed);
+            RemoveImportedRows(dtSTCG_Land);
+            RemoveImportedRows(dtSTCG_6FDed);
+            RemoveImportedRows(dtSTCG_DeemedCG);
+        }
+
+        /// <summary>
+        /// Blanks the given rows, first and last included, of one column. Only the Value is
+        /// touched, because the import still needs the Tags.
+        /// </summary>
+        private void BlankImportedCells(FarPoint.Win.Spread.SheetView sheet, int column, int firstRow, int lastRow)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                sheet.Cells[row, column].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a cell into a button captioned "Details" for a total of 0 and with the total
+        /// otherwise. The total is also stored as the cell's Value.
+        /// </summary>
+        private void ShowDetailsTotal(FarPoint.Win.Spread.Cell cell, double total)
+        {
+            FarPoint.Win.Spread.CellType.ButtonCellType but1 = new FarPoint.Win.Spread.CellType.ButtonCellType();
+            if (total == 0)
+            {
+                but1.Text = "Details";
+            }
+            else
+            {
+                but1.Text = Conversions.ToString(total);
+            }
+            cell.Value = total;
+            cell.CellType = but1;
+        }
+
+        /// <summary>
+        /// Takes out the ITR-5 rows of the current assessee and year, which are the stamps the
+        /// import gives its own rows. Other rows stay.
+        /// </summary>
+        private void RemoveImportedRows(DataTable table)
+        {
+            if (Information.IsNothing(table))
+            {
+                return;
+            }
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (int index = table.Rows.Count - 1; index >= 0; index--)
+            {
+                DataRow Row1 = table.Rows[index];
+                // The columns of a deleted row cannot be read.
+                if (Row1.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (Row1["AssesseeNo"].ToString() == Conversions.ToString(TPITRMod1.intAssesseeNo)
+                    && Row1["AY"].ToString() == TPITRMod1.strAY
+                    && Row1["ITRType"].ToString() == "ITR-5")
+                {
+                    table.Rows.Remove(Row1);
+                }
+            }
+        }
         //-------------------ITR5-ShortTermCapGain---------End--------------
     }
 }
